Looking up a toolbar button by key does more work than it needs to. Each lookup makes a fresh upper-case copy of the key of every button it passes until it finds a match, and a miss pays for the whole toolbar. It also allocates an enumerator and casts each element. Toolbars can hold a dozen or more buttons and may be queried often, so this turns into steady garbage.

Please make key lookup cheap for ordinary keys. Results must stay exactly as they are: case-insensitive under the current culture, first match wins, null when nothing matches, and the same failures for null keys.

The cost sits in GetItemByKey. It upper-cases the requested key once, which is reasonable, but then calls ToUpper on the key of every button it visits and hands the result to Operators.CompareString. Each of those upper-case strings is compared once and thrown away. A hit near the front is cheap, while a miss creates up to one temporary string per button and returns null.

There is a smaller cost around it. The items live in an ArrayList, so the walk goes through an IEnumerator allocated on the heap, and every Current comes back as object and has to be cast to ToolBarButton. Neither is dramatic alone, but both are paid on every lookup and neither buys anything, because the collection only ever deals in ToolBarButton.

The map dialog adds more than a dozen buttons through calls on a buttons collection, so a toolbar of that size is realistic. I don't know how often keys are looked up at run time. ContainsKey probably goes through the same method, and a presence check that usually misses is the worst case for the present loop.

The obvious big step is a dictionary from upper-cased key to button. I decide against it. The key is read from the button at lookup time, and it can probably be assigned after the button has joined the collection. A map filled at insertion would then go stale without any sign of it. It would also have to reproduce the rule that the first of several equal keys wins, even after an insert in the middle. For lists of this length, a linear scan that allocates nothing per button is good enough and cannot disagree with the buttons.

The next candidate is string.Equals with StringComparison.OrdinalIgnoreCase, which is one line and allocates nothing. It isn't the same comparison, though. ToUpper without arguments follows the current culture, and then the comparison is ordinal. Under a Turkish culture, a lookup for "info" upper-cases to "İNFO", with a dotted capital, while a button keyed "Info" becomes "INFO", so today they don't match. OrdinalIgnoreCase would call them equal. That may be arguable as behaviour, but changing results is not part of this work.

CurrentCultureIgnoreCase is no better, because it applies linguistic comparison rules rather than comparing upper-cased characters, so it can treat strings as equal that differ ordinally. What I want is the present definition of equality, evaluated without building the second string.

So I keep one key.ToUpper() for the requested key and fetch the current culture's TextInfo once per lookup. A private helper, KeyMatches, takes a button's key, the upper-cased requested key and that TextInfo. It compares lengths first, then upper-cases the button's key one character at a time and stops at the first difference. Length is a safe early test because .NET's ToUpper maps characters one for one and doesn't change the length of a string; "ß", for instance, stays a single character.

Upper-casing by character is something I only trust for ASCII. A character outside the basic plane is stored as a surrogate pair, and looking at its halves separately need not give what upper-casing the whole string gives. Rather than reason about each such case, the helper falls back to candidate.ToUpper() and an ordinal comparison as soon as it meets a character above '\x7F'. Those keys cost at most what they cost now, and plain ASCII keys, which I expect to be nearly all of them, take the cheap path.

Take buttons keyed "Open", "Print" and "Save" and a lookup for "save". The present lines build "SAVE" for the request, then "OPEN", "PRINT" and "SAVE" for the buttons, and return the third button. With the new lines only the first "SAVE" is built. "Open" has the right length but fails on its first character, since O is not S. "Print" fails on length, five against four. "Save" agrees on all four characters, and the same third button comes back.

For a non-ASCII key, take a button keyed "Größe" and a lookup for "größe" under a German culture. The present lines upper-case both to "GRÖßE" and match. The new lines accept the length of five, pass G and R, meet "ö", and switch to upper-casing the whole key, which gives the same string and the same match. The Turkish case also holds: "İNFO" against "Info" has equal lengths, but the first character upper-cases to a plain I and not the dotted one, so there is still no match.

The failures need care too. A null argument throws a NullReferenceException from key.ToUpper() today, and that call stays first, so nothing changes there. A button with a null key throws the same exception type when the scan reaches it, and reading candidate.Length in the helper does likewise. If an earlier button matches, the null one is never reached, just as now. An empty key still matches a button whose key is empty, because both lengths are zero and the loop has nothing to reject.

For storage I switch mItems to a List of ToolBarButton. A foreach inside the class then uses the list's struct enumerator, with no heap allocation and no cast. I prefer foreach to an index loop because it keeps the check that throws if the list is modified during the walk. That matters most in Dispose, where each button's own Dispose runs inside the loop, so I write that loop the same way and drop its cast. Public GetEnumerator keeps its IEnumerator return type, since the toolbar code calls Buttons.GetEnumerator() and stores the result; that path boxes the enumerator, and a short comment says so.

The map dialog also compares buttons.IndexOf(...) with -1. The generic list returns -1 for an absent item just as ArrayList does, and unless ToolBarButton defines its own typed equality, which is unlikely, both searches end up in the same Equals call. On the using side, Operators was what the lookup needed from the Visual Basic helper namespace, so that import goes, and the generic collections and globalization namespaces come in.

Tests should pin down results rather than speed: a differently cased key finds its button, the first of two buttons with equal keys wins, a near miss of the same length and a key of another length both give null, and a non-ASCII key matches across case. One test should run under tr-TR and check that "info" does not find "Info", since that is what a later simplification to OrdinalIgnoreCase would break. Null requested keys and null button keys deserve a case each, along with one that renames a button after it is added and finds it under the new key.

@@ -5,19 +5,22 @@
  * case-insensitively, returning the first match, and Dispose disposes every button but leaves them
  * in the list.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.Map.IM.Forms
 {
     public class ToolBarButtons : IEnumerable, IDisposable
     {
-        private ArrayList mItems;
+        // Typed, so that walking the buttons inside this class needs neither a cast per element nor
+        // an enumerator on the heap.
+        private List<ToolBarButton> mItems;
 
         public ToolBarButtons()
         {
-            this.mItems = new ArrayList();
+            this.mItems = new List<ToolBarButton>();
             this.disposedValue = false;
         }
 
@@ -90,6 +93,8 @@
 
         public IEnumerator GetEnumerator()
         {
+            // The list's struct enumerator is boxed here. Code in this class loops over mItems
+            // directly instead of going through this method.
             IEnumerator result = this.mItems.GetEnumerator();
             return result;
         }
@@ -111,25 +116,22 @@
 
         public ToolBarButton GetItemByKey(string key)
         {
-            // Both sides are upper-cased, so "save" finds a button keyed "Save"; a null key, or a
-            // button with a null key, throws.
-            key = key.ToUpper();
-            checked
+            // Both sides are compared in upper case, so "save" finds a button keyed "Save"; a null
+            // key, or a button with a null key reached before a match, throws.
+            // Only the requested key is upper-cased into a new string. The buttons' keys are read
+            // afresh on every lookup, so a key changed after Add is still found.
+            string upperKey = key.ToUpper();
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            foreach (ToolBarButton toolBarButton in this.mItems)
             {
-                IEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
+                if (KeyMatches(toolBarButton.Key, upperKey, textInfo))
                 {
-                    ToolBarButton toolBarButton = (ToolBarButton)enumerator.Current;
-                    bool keyMatches = Operators.CompareString(toolBarButton.Key.ToUpper(), key, false) == 0;
-                    if (keyMatches)
-                    {
-                        return toolBarButton;
-                    }
+                    return toolBarButton;
                 }
+            }
 
-                // Null when no button's key matches.
-                return null;
-            }
+            // Null when no button's key matches.
+            return null;
         }
 
         public bool ContainsKey(string key)
@@ -139,6 +141,38 @@
         }
 
 
+        private const char LastAsciiChar = '\x7F';
+
+        // Gives the same answer as comparing candidate.ToUpper() with upperKey ordinally, but builds
+        // no upper-case copy of an ASCII candidate. textInfo must belong to the current culture,
+        // because upperKey was made with it: in Turkish, for example, "i" does not become "I".
+        private static bool KeyMatches(string candidate, string upperKey, TextInfo textInfo)
+        {
+            // Upper-casing never changes the length of a string, so most keys are rejected here.
+            if (candidate.Length != upperKey.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char current = candidate[i];
+                if (current > LastAsciiChar)
+                {
+                    // Characters such as surrogate pairs cannot be upper-cased one char at a time,
+                    // so the whole key is converted instead.
+                    return string.Equals(candidate.ToUpper(), upperKey, StringComparison.Ordinal);
+                }
+
+                if (textInfo.ToUpper(current) != upperKey[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
@@ -147,10 +181,9 @@
             {
                 // Each button unsubscribes its handlers and unregisters from Server; the list
                 // itself is not cleared.
-                IEnumerator enumerator = this.mItems.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (ToolBarButton toolBarButton in this.mItems)
                 {
-                    ((ToolBarButton)enumerator.Current).Dispose();
+                    toolBarButton.Dispose();
                 }
             }
 
